The mini-map is always built at a fixed screen spot, 45 pixels right and 458 pixels down. That spot is written into every tile, enemy and spike position, so the map can't be placed anywhere else, for example in a corner that suits a different window size. Callers also can't learn which screen area the built map covers, which they would need to frame it or to test pixels inside it. The origin should be configurable before building, with today's spot kept as the default, and the covered area should be readable afterwards.

CreateMap walks the grid row by row. For every non-blank character except 'p', '$', '@' and '%' it computes `x * size + 45` and `y * size + 458`, then uses those values to build a collision tile rectangle, an enemy position or a spike position. These two numbers appear in four separate constructor calls, one per branch. Because they are literals in the placement code, moving the mini-map means editing four expressions in step. Nothing outside the class can influence the placement at all. The header comment presents the offset as a fixed property of the class, and that is accurate today.

CreateMap also fills `_pixelWidth` and `_pixelHeight` as it goes. After the loops they hold `_mapWidth * size` and `_mapHeight * size`. The comment beside them says they measure only the grid and leave the offsets out. Nothing reads them, so the class already knows its own size but never tells anyone. A caller that wants to draw a backdrop, or check whether a point lies on the mini-map, has to repeat the arithmetic and hard-code the same 45 and 458 a second time.

I want to make the origin a pair of public fields, `_offsetX` and `_offsetY`, with initialisers of 45 and 458. Public fields with a leading underscore are already how this class takes its inputs: `_mapWidth` and `_mapHeight` are set from outside before CreateMap runs. The origin then follows the same pattern callers already use. I'll also add a `MiniMap(int offsetX, int offsetY)` constructor for callers that know the position up front. The parameterless constructor stays, so `new MiniMap()` followed by the field assignments and `CreateMap(3)` behaves exactly as before.

I could pass the origin as extra arguments to CreateMap instead. That would change or overload a method callers already invoke with one argument, and it would split the configuration between fields and parameters. I could also shift the tiles after they are built, but that would need access inside CollisionTiles, Enemy and Spike that this class does not use. Reading the origin at build time is the only approach that stays within what the class already does.

Inside the loop I'll compute `left` and `top` once per cell, right after reading the character. All four branches then use those two locals. This removes the four copies of the arithmetic, so the branches cannot drift apart. It also makes the origin apply to tiles, enemies and both spike kinds alike. A maintainer could otherwise update only the collision tile line, because that is the only list Draw shows.

A subtlety is when the origin is read. If CreateMap used `_offsetX` directly and a caller changed the field afterwards, the built pieces would stay where they were. Any area derived from the live fields would then point somewhere else. So CreateMap copies the origin into private `_builtOffsetX` and `_builtOffsetY` when it starts, and positions every piece from those copies. The new `Bounds` property returns `new Rectangle(_builtOffsetX, _builtOffsetY, _pixelWidth, _pixelHeight)`, so it always describes the last build. Before any build, both the private fields and the pixel sizes are zero, and Bounds is an empty rectangle at the top-left corner. The field documentation says that changing the origin after CreateMap does not move anything already built.

Here is a worked example. With the default origin and size 2, column 10, row 3 sits at (20 + 45, 6 + 458), which is (65, 464), under both the present and the new lines. That example stays in the tile comment, now marked as using the default origin. With an origin of (600, 20) and size 3, the same cell lands at (630, 29) with the new lines. The present lines would put it at (75, 467) no matter what the caller wanted. For a grid 40 cells wide and 30 tall built at size 3 with the defaults, Bounds is (45, 458, 120, 90).

Edge cases: negative origins simply place the map partly off screen, which is the caller's choice, and I won't clamp them. CreateMap still appends to its lists on every call, as the header already says. If it is called twice with different origins, the lists hold both sets of pieces, and Bounds describes only the second. I'm leaving that behaviour alone because it is a separate concern. The `_pixelWidth` and `_pixelHeight` comment still holds for those fields, but I'll extend it to say that Bounds adds the origin back. The header comment also needs rewriting, since it states the offset as fixed.

Callers probably need no change. The game and the map tests only set the grid fields, call `CreateMap(3)` and draw, so they keep the 45 and 458 origin. The game test checks a pixel at x 46 and y `458 + (_mapHeight - 1) * 3 + 1`, and that still lands on the bottom-left tile.

A test should pin several things down. A default MiniMap built at size 3 must report Bounds at (45, 458) with width `_mapWidth * 3` and height `_mapHeight * 3`. A MiniMap built with the new constructor at (600, 20) must place its enemies and spikes relative to that point, not the old one. Changing `_offsetX` after CreateMap must leave Bounds at the built origin. A test that draws a minimap placed elsewhere and samples a pixel inside Bounds would confirm that the collision tiles moved too.

@@ -1,6 +1,8 @@
 /*
- * Builds a scaled-down copy of a level from a character grid, offset 45 pixels right and 458
- * pixels down. It keeps collision tiles, enemies and spikes and skips every other marker.
+ * Builds a scaled-down copy of a level from a character grid. By default the grid starts 45
+ * pixels right and 458 pixels down; set _offsetX and _offsetY, or pass them to the constructor,
+ * before CreateMap runs to place it elsewhere. Bounds reports the area the last build covers.
+ * It keeps collision tiles, enemies and spikes and skips every other marker.
  * CreateMap loads no file: charArray, _mapWidth and _mapHeight must be set from outside before it
  * runs. The lists are appended to on each call, and Draw shows only the collision tiles, leaving
  * the enemy and spike lists to the caller.
@@ -21,11 +23,29 @@
         public char[,] charArray;
         private int _pixelWidth;
         private int _pixelHeight;
+        private int _builtOffsetX;
+        private int _builtOffsetY;
 
         public int _mapWidth;
         public int _mapHeight;
 
+        /// <summary>
+        /// Screen position of the top-left cell. CreateMap reads it when it starts, so changing it
+        /// later does not move pieces that were already built.
+        /// </summary>
+        public int _offsetX = 45;
+        public int _offsetY = 458;
+
         public bool visible;
+
+        /// <summary>
+        /// Screen area covered by the grid of the last CreateMap call, origin included. It is
+        /// empty until CreateMap has run.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(_builtOffsetX, _builtOffsetY, _pixelWidth, _pixelHeight); }
+        }
 
        
 
@@ -37,14 +57,26 @@
         
         }
 
+        public MiniMap(int offsetX, int offsetY)
+        {
+            _offsetX = offsetX;
+            _offsetY = offsetY;
+        }
+
         #region Create Map
         public void CreateMap(int size)//map
         {
+            // The origin is read once so every piece of this build lines up with Bounds.
+            _builtOffsetX = _offsetX;
+            _builtOffsetY = _offsetY;
+
             for (int y = 0; y < _mapHeight; y++)
             {
                 for (int x = 0; x < _mapWidth; x++)
                 {
                     char c = charArray[x, y];
+                    int left = x * size + _builtOffsetX;
+                    int top = y * size + _builtOffsetY;
 
                     if (c != '.')   // not blank tile
                     {
@@ -52,31 +84,31 @@
                         // nothing here.
                         if (c != 'p' && c != '#' && c != '$' && c != '^' && c != 'v' && c != '@' && c != '%')
                         {
-                            // Here size is the mini-map cell size; for example, size 2 puts column
-                            // 10, row 3 at (65, 464).
-                            _collsionTileList.Add(new CollisionTiles(new Rectangle(x * size + 45, y * size + 458, size, size), c.ToString()));
+                            // Here size is the mini-map cell size; for example, with the default
+                            // origin, size 2 puts column 10, row 3 at (65, 464).
+                            _collsionTileList.Add(new CollisionTiles(new Rectangle(left, top, size, size), c.ToString()));
                         }
                         else if (c == '#')
                         {
-                            Enemy enemy = new Enemy(new Vector2(x * size + 45, y * size + 458));
+                            Enemy enemy = new Enemy(new Vector2(left, top));
                             enemies.Add(enemy);
                         }
                         else if (c == '^')
                         {
-                            Spike spike = new Spike(new Vector2(x * size + 45, y * size + 458), "spikes");
+                            Spike spike = new Spike(new Vector2(left, top), "spikes");
                             spikes.Add(spike);
                         }
                         else if (c == 'v')
                         {
-                            Spike spike = new Spike(new Vector2(x * size + 45, y * size + 458), "HangingSpikes");
+                            Spike spike = new Spike(new Vector2(left, top), "HangingSpikes");
                             spikes.Add(spike);
                         }
 
                      
                     }
 
-                    // These pixel sizes measure only the grid and leave out the 45 and 458
-                    // offsets.
+                    // These pixel sizes measure only the grid and leave out the origin; Bounds
+                    // adds it back.
                     _pixelWidth = (x + 1) * size;
                     _pixelHeight = (y + 1) * size;
                 }
